The energy and ad tests leave several parts of their own area untested. The cap at 100 is only checked from 100 itself, never reached by a tick from 99. The colour is only checked at start-up, not after a send moves the value. Nothing shows that the energy-out panel stays shut and the chat keeps going at a healthy energy. The interstitial theory also sets the static failing-load count and never puts it back, so the rest of the run inherits that state. Close these gaps so the suite covers energy and ads end to end.

The tests cover energy through a few fixed points. A send costs four or five, and a 30-second tick gives one. Starting at 100 and waiting one tick leaves 100. The colour theory checks 71, 70 and 30 right after continuing. Energy 5 opens the energy-out panel, a rewarded video in that panel adds ten, and the interstitial theory counts printed ad lines with zero or one failing load. Each of these is a single snapshot. Several behaviours the comments rely on are never checked.

The cap is the clearest case. EnergyStopsAtAHundred starts at 100. If the tick were written as "add one, then clamp only when already at 100", or as "add one unless above 99" with an off-by-one, that test would still pass. The interesting path is from below: 99 should become exactly 100 on the first tick and stay there on the next. I derive the timing from what the file already states. The first test says 72 is still shown three seconds in, so no tick falls in the first three seconds. The cap test waits "wait 1" then "wait 31", 32 seconds in all, and calls that "past one 30-second tick". So continuing, waiting 1 and 2, then reading 99 is safe. A further 29 seconds brings the total to the same 32 seconds, where the value must read 100. Another 30 seconds spans another tick, and the value must still be 100. Today no case starting at 99 exists, so a wrong clamp below the top goes unnoticed. With the new case it fails on the second or third read.

For colour, the band summary says green starts above 70. I also want the top of the range pinned, so 100 joins the theory as a green case. That adds one InlineData row, and the summary sentence grows to mention it so the comment stays true.

A bigger gap is that colour is only checked once, right after continuing. If the game set the colour when the scene loads and not when energy changes, every current colour case would still pass. The first test already shows that 72 plus one send gives 67 or 68. So I can check green at 72, make the send, confirm the value is in the same 67–68 range, and then require that the colour is no longer green. I deliberately assert "not green" rather than "yellow". The file proves yellow at 70 and red at 30, but it never says where red begins. Claiming 67 is yellow would rest on a boundary the file does not establish, while "not green" follows directly from "green starts above 70". Assert.NotEqual on the colour struct works the same way as the existing Assert.Equal, comparing field by field.

The energy-out panel is only tested at 5. The reward test with the panel closed starts at 50 and its comment says the panel is closed there, but it never asserts it. I add that assertion before the video is triggered directly on admobmanager. Then the claim that the reward adds nothing "with the panel closed" rests on a checked precondition instead of an assumption. If the panel ever opened at 50, that test would today still pass for the wrong reason.

The opposite of the out-of-energy test is also worth a case of its own. At 50, the panel should stay shut, mesajsesi should not be muted, and the chat should keep running. The out-of-energy test says "Seni psikopat orada olduğunu unutmuştum." is the next answer once the panel lets go. The first test clicks button1 three seconds in at 72, which means the exchange before the choices has already run by then. So at 50, after "wait 1" and "wait 2", that line should already be in ChatTexts and the panel should still be shut. This is the only check that a healthy energy does not block the chat. Without it, a panel that opened at every value, or a mute that stuck on, would only show up as a failure somewhere far away.

The interstitial theory has a real hygiene problem. InterstitialAd.failingLoads is static. The test sets it before constructing Play, and the comment notes that parallelisation is off so nothing else runs meanwhile. But nothing resets it. With the row for 1, the value is consumed only if the program actually attempts a load. If an earlier assertion throws, or a change makes the first load happen later, the count survives into whichever test xUnit runs next. Any ad test after that would then see a failed load it never asked for. A try/finally that puts the count back to 0 is the direct fix. It keeps the same order: set before Play, so the very first load is affected, then dispose Play, then reset.

I considered a fixture or constructor/Dispose pair on the test class to reset failingLoads after every test. That would run for every test in the class even though only one touches the field. It would also hide the pairing between setting and clearing the value, which is clearer next to the assignment. Another option was adding a row with two failing loads. I do not add one, because the file gives no basis for how many retries the program makes, and a row that only passes by luck is worse than none.

Moving the body into try/finally means the using declaration must become a using block inside the try. Then Play is disposed before the finally runs and before the count is cleared. If it stayed a using declaration at method scope, the finally would run while the program was still alive, and the reset could race with a pending reload. The assertions and waits stay exactly as they are, only indented two levels deeper. No check is dropped or loosened.

The header comment says the failing count "makes loads fail from the start of the program". I extend it to say the count is put back to zero when the test ends. The inline comment in the theory gets the same note, so neither comment describes a leak that no longer exists.

As a worked example, take the 99 case. Under the current file nothing starts at 99. A clamp that only stops increments when the value is exactly 100 would still pass EnergyStopsAtAHundred. Under the new case, 99 reads "99" at three seconds and "100" at 32 seconds. At 62 seconds it must still read "100", so a missing clamp that produced 101 fails there.

Take the colour case. Today a game that never recolours after a send passes every colour row. With the new case, 72 reads green. After the send the value is 67 or 68, and a still-green text fails the NotEqual check.

Edge cases I keep in mind: the "wait" split into two Do calls in the 99 test sums to the same 32 seconds as the existing cap test, so the tick reasoning carries over exactly. The 50 test reads the panel state twice, at one and three seconds in, so a panel that opens slightly late is also caught. The reset in finally writes 0, which matches the InlineData(0) row's setting, so a run of only that row behaves the same before and after.

@@ -4,7 +4,8 @@
  * screen. Energy changes through sends, timed ticks and the rewarded video. Low energy opens
  * enerjibittiPanel, and no chat lines are added while it stays open. Interstitials are counted by
  * their printed line, and the static InterstitialAd.failingLoads makes loads fail from the start
- * of the program.
+ * of the program; the test that sets it puts it back to zero when it ends, so no later test
+ * inherits failed loads.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -30,9 +31,11 @@
     }
 
     /// <summary>
-    /// 71 is green and 70 yellow, so green starts above 70; 30 is red.
+    /// 71 is green and 70 yellow, so green starts above 70, and 100 at the top is green too; 30 is
+    /// red.
     /// </summary>
     [Theory]
+    [InlineData(100, "green")]
     [InlineData(71, "green")]
     [InlineData(70, "yellow")]
     [InlineData(30, "red")]
@@ -47,12 +50,39 @@
     }
 
     [Fact]
+    public void ColourFollowsASendOutOfTheGreenBand()
+    {
+        // 72 starts green; one send takes it to 67 or 68, which is no longer above 70, so the
+        // colour must leave green as soon as the shown value changes, not only at start-up.
+        using var play = new Play(Play.Save("Günaydın", 72));
+        play.Do("click devamEtButton", "wait 1", "wait 2");
+        Assert.Equal(Color.green, play.Text("enerjitext").color);
+        play.Do("click button1", "click button4");
+        Assert.InRange(int.Parse(play.Text("enerjitext").text), 67, 68);
+        Assert.NotEqual(Color.green, play.Text("enerjitext").color);
+    }
+
+    [Fact]
     public void EnergyStopsAtAHundred()
     {
         // Starting at 100 and waiting past one 30-second tick leaves 100: the tick does not lift
         // energy past 100.
         using var play = new Play(Play.Save("Günaydın", 100));
         play.Do("click devamEtButton", "wait 1", "wait 31");
+        Assert.Equal("100", play.Text("enerjitext").text);
+    }
+
+    [Fact]
+    public void ATickFromNinetyNineStopsAtAHundred()
+    {
+        // 99 is still shown three seconds in; by 32 seconds the first tick has lifted it to exactly
+        // 100, and the next 30 seconds, which span another tick, leave it there.
+        using var play = new Play(Play.Save("Günaydın", 99));
+        play.Do("click devamEtButton", "wait 1", "wait 2");
+        Assert.Equal("99", play.Text("enerjitext").text);
+        play.Do("wait 29");
+        Assert.Equal("100", play.Text("enerjitext").text);
+        play.Do("wait 30");
         Assert.Equal("100", play.Text("enerjitext").text);
     }
 
@@ -81,6 +111,20 @@
     }
 
     [Fact]
+    public void AtFiftyTheChatRunsWithoutTheEnergyOutPanel()
+    {
+        // Well above the low band the energy-out panel stays shut, the message sound stays on and
+        // the answer that waits behind the panel at 5 reaches the chat on its own.
+        using var play = new Play(Play.Save("Günaydın", 50));
+        play.Do("click devamEtButton", "wait 1");
+        Assert.False(play.Shown("enerjibittiPanel"));
+        Assert.False(play.Get<AudioSource>("mesajsesi").mute);
+        play.Do("wait 2");
+        Assert.False(play.Shown("enerjibittiPanel"));
+        Assert.Contains("Seni psikopat orada olduğunu unutmuştum.", play.ChatTexts);
+    }
+
+    [Fact]
     public void RewardedVideoGivesTenInTheEnergyOutPanel()
     {
         // One click on reklamizle shows one rewarded video and raises the panel's value by 10,
@@ -101,6 +145,7 @@
         // changes neither the shown energy nor the reklamenerjisi pref.
         using var play = new Play(Play.Save("Günaydın", 50));
         play.Do("click devamEtButton", "wait 1");
+        Assert.False(play.Shown("enerjibittiPanel"));
         play.Get<admobmanager>("admobmanager").ShowRewardBasedVideo();
         play.Do("wait 0.1");
         Assert.Equal("50", play.Text("enerjitext").text);
@@ -118,20 +163,30 @@
     {
         // failingLoads is static and is set before Play starts the program, so it is in place for
         // the first load; test parallelisation is off for the assembly, so no other test runs
-        // while it is set.
+        // while it is set, and it is put back to zero after the program is disposed, even when an
+        // assertion fails, so no later test starts with failed loads.
         InterstitialAd.failingLoads = failingLoads;
-        using var play = new Play(Play.Save("pekala tüm dosyaları sildim", 80));
-        // Counting from the scene load, no interstitial has been shown at 19 seconds; at 20 the
-        // comic opens with the first one, a second follows by 46, and the time-skip line is in by
-        // 54.
-        play.Do("click devamEtButton", "wait 1", "wait 2", "wait 17");
-        Assert.Equal(0, play.Printed("ad: interstitial shown"));
-        play.Do("wait 1");
-        Assert.True(play.Shown("karikaturpanel"));
-        Assert.Equal(1, play.Printed("ad: interstitial shown"));
-        play.Do("wait 26");
-        Assert.Equal(2, play.Printed("ad: interstitial shown"));
-        play.Do("wait 8");
-        Assert.Contains("10 Dakika Sonra..", play.ChatTexts);
+        try
+        {
+            using (var play = new Play(Play.Save("pekala tüm dosyaları sildim", 80)))
+            {
+                // Counting from the scene load, no interstitial has been shown at 19 seconds; at 20
+                // the comic opens with the first one, a second follows by 46, and the time-skip
+                // line is in by 54.
+                play.Do("click devamEtButton", "wait 1", "wait 2", "wait 17");
+                Assert.Equal(0, play.Printed("ad: interstitial shown"));
+                play.Do("wait 1");
+                Assert.True(play.Shown("karikaturpanel"));
+                Assert.Equal(1, play.Printed("ad: interstitial shown"));
+                play.Do("wait 26");
+                Assert.Equal(2, play.Printed("ad: interstitial shown"));
+                play.Do("wait 8");
+                Assert.Contains("10 Dakika Sonra..", play.ChatTexts);
+            }
+        }
+        finally
+        {
+            InterstitialAd.failingLoads = 0;
+        }
     }
 }
